The start screen never says which USB devices it has seen. Choosing the Keyboard demo with no keyboard plugged in does nothing at all, by Select or by touch. That looks like a hang or a broken tile, and the user gets no hint of what to do.

The desktop should show a short status line above the demo grid saying whether a keyboard and USB storage are connected. The line should stay current as devices come and go. When the Keyboard demo is chosen without a keyboard, that line should ask the user to plug one in.

Today the desktop window's only child is the demo grid. The USB handlers just swap the `_keyboard` and `_storage` fields, unmounting the storage object on disconnect. `Open` guards the keyboard case with `if (_keyboard != null)` and has no else branch. So picking index 2 with no keyboard falls through to `break` and the screen stays as it was. Nothing on screen reflects either field, so the user cannot tell a missing device from a frozen board.

The fix is a status line above the grid. I want it to use the same title bar control the demo windows already put at the top. Those windows build `new TitleBar(_window.demoGrid.SelectedTitle)`, so the control takes a string, and the desktop gets the same look as the windows it opens. To stack it over the grid, the window's child becomes a vertical `StackPanel` holding the title bar and then `demoGrid`. That needs `Microsoft.SPOT.Presentation.Controls` imported, which is also where `Orientation` lives. The only names the file uses from either controls namespace are `StackPanel`, `Orientation`, `TitleBar` and `DemoGrid`, so I do not expect an ambiguity.

All I know of `TitleBar` is its constructor, so I don't assume it has a settable text. `ShowStatus` removes the previous bar, if there is one, and inserts a new one at index 0. I prefer this over clearing the panel and re-adding both children. `Open` can run from inside the grid's own `TouchDown` handler, and pulling the grid out of the tree in the middle of that event is asking for trouble. With this approach the grid stays put and only the bar is replaced.

The status text comes from the two fields. It reads "Keyboard connected" or "No keyboard", followed by ", USB storage connected" or ", no USB storage". I avoid the word "mounted": the handlers only construct the storage object, and I don't want the line to promise more than the code does.

Threading is the real catch. The USB host controller raises its connection events on its own thread, while elements under this window belong to the dispatcher thread. Touching the panel straight from `DeviceConnected` would probably fail the access check. Both handlers therefore keep setting the fields where they are and then post `RefreshStatus` through `Dispatcher.BeginInvoke` with a `DispatcherOperationCallback`. Both come from `Microsoft.SPOT`, which is already imported. The callback reads the fields when it runs, so a connect quickly followed by a disconnect ends on the right text. `Open` runs from button and touch input, already on the dispatcher thread, so it may call `ShowStatus` directly. The constructor also runs on the creating thread and shows the initial status directly. The program and the board test both just call `new Desktop()`, and that still works.

For the missing keyboard case, the else branch in `Open` shows "Plug in a USB keyboard to open this demo". That message stays until the next device event refreshes the line. When the user then plugs in a keyboard, the line becomes "Keyboard connected, ..." and the next Select opens the demo. `DeviceConnected` refreshes even for device types it ignores. That is harmless because the text only depends on the two fields, so its comment about ignoring other types still holds.

Some examples. At startup with nothing plugged in, the old screen shows only the grid, and the new one shows "No keyboard, no USB storage" above it. With only a flash drive attached, the line reads "No keyboard, USB storage connected". Select on the Keyboard tile with no keyboard does nothing today; now the line switches to the plug-in hint. The touch example in the comment still holds because `GetPosition` is taken relative to `demoGrid`. A touch at 150,30 in the grid still picks index 1, wherever the grid now sits on screen.

What remains to check is height. The bar takes some rows off the top of the screen, and how `DemoGrid` measures itself probably decides whether its last row still fits. A board test should pin three things: the initial text with no devices, the refresh after a keyboard connect and disconnect, and the hint after `Open` with index 2 selected and no keyboard. The file's header comment and class summary need a sentence each about the status line.

@@ -2,11 +2,13 @@
  * Builds the start screen and routes input to it. Select, or a touch on a grid cell, opens the
  * chosen demo's window and hands that window this desktop; other buttons move the grid's
  * selection. USB host events are subscribed once in the constructor and keep the keyboard and
- * storage fields current. Open reads the keyboard field at the moment a demo is chosen.
+ * storage fields current, and the status line above the grid shows them. Open reads the keyboard
+ * field at the moment a demo is chosen; without a keyboard it asks for one on the status line.
  */
 using Microsoft.SPOT;
 using Microsoft.SPOT.Input;
 using Microsoft.SPOT.Presentation;
+using Microsoft.SPOT.Presentation.Controls;
 
 using GHIElectronics.NETMF.USBHost;
 using FenmeZo.Presentation.Controls;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The main window: a grid of the demos, opened by Select or a touch. It keeps the USB keyboard
     /// that is plugged in for the keyboard demo, and mounts a USB storage device while it is plugged in.
+    /// A status line above the grid says which of the two are connected.
     /// </summary>
     public class Desktop : Window
     {
@@ -31,11 +34,16 @@
         private USBH_Keyboard _keyboard;
         private USBH_MassStorage _storage;
 
+        private StackPanel _layout = new StackPanel(Orientation.Vertical);
+        private TitleBar _statusBar;
+
         public Desktop()
         {
             Width = SystemMetrics.ScreenWidth;
             Height = SystemMetrics.ScreenHeight;
-            Child = demoGrid;
+            Child = _layout;
+            _layout.Children.Add(demoGrid);
+            ShowStatus(DeviceStatus());
             demoGrid.TouchDown += new TouchEventHandler(GridTouchDown);
 
             USBHostController.DeviceConnectedEvent += new USBH_DeviceConnectionEventHandler(DeviceConnected);
@@ -89,6 +97,8 @@
                 case 2:
                     if (_keyboard != null)
                         new KeyboardWindow(this, _keyboard);
+                    else
+                        ShowStatus("Plug in a USB keyboard to open this demo");
                     break;
             }
         }
@@ -102,6 +112,8 @@
                 _keyboard = new USBH_Keyboard(device);
             else if (device.TYPE == USBH_DeviceType.MassStorage)
                 _storage = new USBH_MassStorage(device);
+
+            Dispatcher.BeginInvoke(new DispatcherOperationCallback(RefreshStatus), null);
         }
 
         private void DeviceDisconnected(USBH_Device device)
@@ -116,6 +128,35 @@
                 _storage.Unmount();
                 _storage = null;
             }
+
+            Dispatcher.BeginInvoke(new DispatcherOperationCallback(RefreshStatus), null);
+        }
+
+        /// <summary>
+        /// Puts a title bar with the given text above the grid, replacing the earlier one.
+        /// Must run on the window's own thread; the grid itself stays where it is.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (_statusBar != null)
+                _layout.Children.Remove(_statusBar);
+            _statusBar = new TitleBar(text);
+            _layout.Children.Insert(0, _statusBar);
+        }
+
+        private string DeviceStatus()
+        {
+            string status = _keyboard != null ? "Keyboard connected" : "No keyboard";
+            return status + (_storage != null ? ", USB storage connected" : ", no USB storage");
+        }
+
+        /// <summary>
+        /// Posted from the USB events, which arrive on another thread.
+        /// </summary>
+        private object RefreshStatus(object arg)
+        {
+            ShowStatus(DeviceStatus());
+            return null;
         }
     }
 }
